The ScrollTo family and PostScroll send the requested position in the high word of the scroll message's wParam exactly as the caller gives it. A negative position wraps to 65535, so asking for -1 scrolls the content to the end while SetScrollPos leaves the thumb at the top. A position above 65535 wraps to some small number, and a position past the bar's scrollable end is posted unchanged. The content should always land where the thumb can actually go, the thumb and the content should agree, and out-of-range requests should stop at the nearest valid end.

PostScroll, ScrollTo, ScrollRichTextBoxTo and ScrollTreeViewTo all build wParam as unchecked(4 + (65536 * position)). The low word is the thumb-position request code 4, and the control's handler reads the position from the high word. That high word holds only 16 bits. The ScrollTo variants also call SetScrollPos first, and Windows clamps that call to the bar's range. So the thumb and the message can disagree whenever the position lies outside what the bar accepts.

Take position -1. Today 65536 * -1 + 4 is -65532, which is 0xFFFF0004. The low word is still 4, but the high word is 65535. SetScrollPos puts the thumb at the bar's minimum, while the posted message tells the control to go to 65535, which is effectively the end. A caller nudging a position slightly below zero would see the content jump to the bottom.

Take position 70000. The product overflows, and the high word ends up as 70000 − 65536 = 4464, so the content lands at an arbitrary spot. Positions that fit in 16 bits but lie past the scrollable end are a milder case. For a bar with range 0 to 99 and page 10, a request for 150 makes SetScrollPos show 90, but the message still carries 150. What the control does with that depends on its handler, and the thumb and the content may not match.

The fix belongs in one shared place, because all four methods build the same wParam from the same raw position. I want a private helper that takes the control, the position and the orientation and returns a position that is safe to both set and post. The helper reads the bar's range and page with the native GetScrollInfo, using SIF_RANGE and SIF_PAGE. If that read succeeds, it holds the position between nMin and nMax − nPage + 1. When nPage is 0, the upper limit is just nMax, and it is never allowed below nMin. Last, it holds the result between 0 and 65535 so the high word cannot wrap. Each of the four public methods then replaces its position argument with the helper's result before doing anything else. The existing SetScrollPos and PostScrollMessage/PostMessage lines stay as they are.

I considered reusing GetScrollInformation, since it already builds a SCROLLINFO. But it throws away the return value of GetScrollInfo. For a control without a scroll bar of that orientation, the call fails and leaves every field at 0. Clamping against that would force every request to 0 and break scrolling that works today, for example a multiline text box whose bar is hidden but which still handles the message. So the helper calls GetScrollInfo itself and only applies the range clamp when the call reports success. When the call fails, only the 0 to 65535 clamp applies, which is a pure improvement over wrapping. The helper also picks the bar the same way the ScrollTo methods and GetScrollPosition do: HorizontalScroll reads SB_HORZ and anything else reads SB_VERT.

Using the page in the upper limit matters. The thumb can only travel to nMax − nPage + 1, and that is also what SetScrollPos settles on in practice for a paged bar. Limiting to the same value keeps the posted position equal to the thumb position after the call. With the 0 to 99, page 10 bar, a request for 150 now yields 90. wParam becomes 4 + 90 * 65536 = 5898244, and the thumb and the content agree at 90. A request for -1 now yields 0 and wParam 4, so the content stays at the top next to the thumb. A request for 10 stays 10, and wParam is still 655364, as the PostScroll comment says.

PostScroll deliberately skips SetScrollPos so that the control alone acts on the message. Clamping there still makes sense, because the wrap problem lives in the message itself. Its summary needs a sentence saying out-of-range positions are held to the bar's range first. The comment inside ScrollTo says the posted message carries "the same position" to the handler. That needs to say it carries the clamped position that was also given to SetScrollPos. ScrollRichTextBoxTo and ScrollTreeViewTo are documented as running the same sequence as ScrollTo, and they still do once they clamp too.

One edge case remains. A bar whose range legitimately extends past 65535 still cannot be driven beyond 65535 through this message, because the high word limits it. Stopping there is better than wrapping, and reaching such positions needs a different mechanism than the thumb-position request.

Callers such as the list box, text box and tree view binders pass positions they compute themselves. Any in-range value behaves exactly as before, and only out-of-range values change. A test should pin down that a negative request on a scrolled control ends with both GetScrollPosition and the visible content at the top, not the bottom. It should also check that a request past the end ends at nMax − nPage + 1 with the thumb and the content matching, and that a control with no range for that bar still gets the message with the position limited only to 0 to 65535.

@@ -353,6 +353,34 @@
         return control is TextBoxBase textBox && textBox.WordWrap;
     }
 
+    /// <summary>
+    /// Keeps a requested thumb position inside what the bar can show and what the high word of
+    /// wParam can carry. When the bar reports its range, the position is held between nMin and
+    /// nMax - nPage + 1 (nMax when the page is 0); it is then held between 0 and 65535, because a
+    /// negative or larger value would wrap in the 16-bit high word.
+    /// </summary>
+    private static int ClampScrollPosition(
+        Control control,
+        int position,
+        ScrollOrientation orientation)
+    {
+        var scrollInfo = new SCROLLINFO();
+        scrollInfo.cbSize = Marshal.SizeOf(scrollInfo);
+        scrollInfo.fMask = (uint)(ScrollInfoMask.SIF_RANGE | ScrollInfoMask.SIF_PAGE);
+
+        // A bar without a range makes the call fail; then only the 16-bit limit applies.
+        if (GetScrollInfo(
+            control.Handle,
+            (orientation == ScrollOrientation.HorizontalScroll) ? SB_HORZ : SB_VERT,
+            ref scrollInfo))
+        {
+            int highest = Math.Max(scrollInfo.nMin, scrollInfo.nMax - Math.Max(scrollInfo.nPage - 1, 0));
+            position = Math.Min(Math.Max(position, scrollInfo.nMin), highest);
+        }
+
+        return Math.Min(Math.Max(position, 0), 65535);
+    }
+
     public static void SetScrollInformation(
         Control control,
         int minimum,
@@ -409,13 +437,16 @@
     /// <summary>
     /// Posts the scroll request without moving the thumb first, so the control alone acts on the
     /// message. wParam is built as 4 in the low word plus position times 65536 in the high word.
-    /// For example, position 10 gives 4 + 655360 = 655364.
+    /// For example, position 10 gives 4 + 655360 = 655364. A position outside the bar's range or
+    /// outside 0 to 65535 is first held to the nearest valid end so the high word cannot wrap.
     /// </summary>
     public static void PostScroll(
         Control control,
         int position,
         ScrollOrientation orientation)
     {
+        position = ClampScrollPosition(control, position, orientation);
+
         if (orientation == ScrollOrientation.HorizontalScroll)
         {
             PostMessage(
@@ -439,11 +470,13 @@
         int position,
         ScrollOrientation orientation)
     {
+        position = ClampScrollPosition(control, position, orientation);
+
         if (orientation == ScrollOrientation.HorizontalScroll)
         {
-            // The thumb is moved and redrawn first, and the posted message then carries the same
-            // position to the control's scroll handler. The message is queued, so the content
-            // scrolls after this method returns.
+            // The position is clamped first, the thumb is moved and redrawn, and the posted
+            // message then carries that same clamped position to the control's scroll handler.
+            // The message is queued, so the content scrolls after this method returns.
             SetScrollPos(
                 control.Handle,
                 SB_HORZ,
@@ -480,6 +513,8 @@
         int position,
         ScrollOrientation orientation)
     {
+        position = ClampScrollPosition(control, position, orientation);
+
         if (orientation == ScrollOrientation.HorizontalScroll)
         {
             SetScrollPos(
@@ -518,6 +553,8 @@
         int position,
         ScrollOrientation orientation)
     {
+        position = ClampScrollPosition(control, position, orientation);
+
         if (orientation == ScrollOrientation.HorizontalScroll)
         {
             SetScrollPos(
